When device relations are loaded at login, any relation whose encoder, camera or server ID matches no loaded device is silently dropped. Afterwards nothing tells a complete load from one that lost half its links, or says which IDs were at fault. Once loading has run, code holding the loader should be able to ask it how many relations it created and which returned IDs matched nothing. Each such ID should appear once, and blank server columns should not count as failures. The relations created today must stay exactly as they are.

The loader reads two result tables and turns each row into relations. In both loops it looks up the devices by the IDs in the row, then creates a relation only when both ends are non-null. That is a sensible rule, since a relation with one missing end is useless, but the failed lookup leaves no trace. The local variable is simply overwritten on the next row, and the fact that the server named a device the module does not hold is lost.

The effect is easiest to see with a row. Suppose subdevice_id is "E1" and dispatch_server_id is "S1", both loaded, while connect_server_id is "S9", which is not. Today the row yields one DispachRelation, the InputRelation is skipped, and Load moves on. A table in which every connect server is unknown ends in the same quiet way as one in which everything matches. Someone wondering why an encoder has no input server has nothing to ask.

What I want is for the loader to keep a small account of its own run: a count of the relations it created and the distinct IDs that found no device. Load is an override that returns void, so the result cannot come back as a return value without touching the base class. Two read-only properties on the loader, RelationCount and UnresolvedIDs, fit better. ModuleManager builds the loader with no arguments and adds it to lstLoginLoader, and that keeps working because I add no constructor. Whoever wants the account needs a reference of this type, so code that goes through that list may have to cast; that depends on how the list is typed.

I consider throwing on an unknown ID and reject it. The existing conditions treat a missing end as something to skip, and probably a user is sometimes sent relations for devices that were never loaded for them. Turning that into an exception would make a tolerated situation fatal. Counting and listing keeps the tolerance and only makes it observable.

One total is enough for the count. Separate totals for dispatch, input and store relations are possible, but the question here is whether links were lost and because of which IDs, and the list answers the second half directly. The increment sits right after each constructor call, inside the same condition, so the number follows the creations precisely. If p_store and s_store name the same loaded server, two StoreRelation objects are created, as now, and the count rises by two.

Blank columns need care. A camera can have up to three stores, so a row with nothing in s_store is probably ordinary and not a fault. A DBNull value becomes an empty string through ToString, so one test for blank text covers both a null and an empty column. The noting helper trims only for that test; the ID it records is the text used for the lookup. If the server uses some other marker for "no store", that marker will show up in the list, and that still has to be checked against real data.

Repeats matter too. One missing server may be named by hundreds of rows, and a list with hundreds of copies of "S9" is no help. The helper therefore skips an ID it already holds. Continuing the example, a second-query row with camera "C1" and p_store "S1" loaded, s_store blank and t_store "S9" gives one StoreRelation both today and afterwards. With the earlier encoder row, RelationCount then stands at 2 and UnresolvedIDs holds just "S9". The list is searched linearly, which is fine for the handful of distinct misses I expect.

The account has to describe the latest run. I reset both values at the very top of Load, ahead of the check for fewer than two devices, so a run that stops there reports zero relations and no IDs and does not repeat older figures. Resetting assigns a fresh list, so a caller still holding the list from a previous run keeps what it was given. The property hands out a read-only wrapper, because outside code has no business altering the record.

A miss is judged per column, against the collection that column is looked up in. An ID in subdevice_id of the first table is sought among encoders only, so a device of another kind with that ID still counts as unresolved. That matches the rule that decides whether the relation is made, and it is what the property comment should say. The comment in the first loop that an unknown ID just drops the relation also has to mention the new record.

Tests should pin the two example rows together, expecting a count of 2 and the single ID "S9". They should also cover a row whose camera is unknown, which creates nothing and lists the camera ID, and a second Load on the same instance, whose figures must not add to the first. Finally, the relations formed for any given table should match those formed today, since no lookup or creation condition changes.

@@ -4,8 +4,11 @@
  * connect server, creating a DispachRelation and an InputRelation. The second maps each camera to
  * up to three store servers and creates one StoreRelation per store found. Devices are gathered
  * once before either query, so relations only form between items already in the module.
+ * After Load, RelationCount and UnresolvedIDs tell how many relations were created and which
+ * returned IDs matched no device.
  */
 using System;
+using System.Collections.Generic;
 using TORTAVIA.NetView.Module.Entity;
 using TORTAVIA.NetView.Module;
 using TORTAVIA.NetView.Proxy;
@@ -26,8 +29,47 @@
             }
         }
 
+        private int relationCount = 0;
+        private List<string> unresolvedIDs = new List<string>();
+
+        // Number of relations created by the latest Load.
+        public int RelationCount
+        {
+            get
+            {
+                return relationCount;
+            }
+        }
+
+        // Distinct IDs from the latest Load that matched no device of the kind their column names.
+        public IList<string> UnresolvedIDs
+        {
+            get
+            {
+                return unresolvedIDs.AsReadOnly();
+            }
+        }
+
+        // A blank column means that nothing is assigned, so it is not recorded.
+        private void NoteUnresolved(Device found, DataRow row, string column)
+        {
+            if (found != null)
+            {
+                return;
+            }
+
+            string id = row[column].ToString();
+            if (id.Trim().Length > 0 && !unresolvedIDs.Contains(id))
+            {
+                unresolvedIDs.Add(id);
+            }
+        }
+
         public override void Load()
         {
+            relationCount = 0;
+            unresolvedIDs = new List<string>();
+
             IDNameCollection<Device> items = ModuleItemHelper.GetItems<Device>();
             // With fewer than two devices no pair can be related, so both queries are skipped.
             if (items.Count < 2)
@@ -58,20 +100,25 @@
                 foreach (DataRow row in table.Rows)
                 {
                     // IDs are used as returned, with no route prefix. Each relation is created
-                    // only when both lookups returned a device, so an unknown ID just drops that
-                    // relation.
+                    // only when both lookups returned a device, so an unknown ID drops that
+                    // relation and is recorded in UnresolvedIDs.
                     device = encoderDevices[row["subdevice_id"].ToString()];
                     dispatch = platformDevices[row["dispatch_server_id"].ToString()];
                     connect = platformDevices[row["connect_server_id"].ToString()];
+                    NoteUnresolved(device, row, "subdevice_id");
+                    NoteUnresolved(dispatch, row, "dispatch_server_id");
+                    NoteUnresolved(connect, row, "connect_server_id");
 
                     if (dispatch != null && device != null)
                     {
                         new DispachRelation(dispatch, device);
+                        relationCount++;
                     }
 
                     if (connect != null && device != null)
                     {
                         new InputRelation(connect, device);
+                        relationCount++;
                     }
 
                 }
@@ -99,22 +146,30 @@
                 foreach (DataRow row in table.Rows)
                 {
                     // Example: p_store and t_store match platform devices and s_store matches
-                    // none, so the camera gets two StoreRelations.
+                    // none, so the camera gets two StoreRelations. The s_store ID is recorded as
+                    // unresolved unless it is blank.
                     camera = cameraDevices[row["subdevice_id"].ToString()];
                     pstore = platformDevices[row["p_store"].ToString()];
                     sstore = platformDevices[row["s_store"].ToString()];
                     tstore = platformDevices[row["t_store"].ToString()];
+                    NoteUnresolved(camera, row, "subdevice_id");
+                    NoteUnresolved(pstore, row, "p_store");
+                    NoteUnresolved(sstore, row, "s_store");
+                    NoteUnresolved(tstore, row, "t_store");
                     if (camera != null && pstore != null)
                     {
                         new StoreRelation(pstore, camera);
+                        relationCount++;
                     }
                     if (camera != null && sstore != null)
                     {
                         new StoreRelation(sstore, camera);
+                        relationCount++;
                     }
                     if (camera != null && tstore != null)
                     {
                         new StoreRelation(tstore, camera);
+                        relationCount++;
                     }
                 }
             }
